When a registered directory contains one subfolder that cannot be read, nothing in that directory is cleaned up. The listing fails before any deletion starts, so stale files pile up for as long as the subfolder stays unreadable. Clean-up should still reach every folder it can read. Each unreadable subfolder should be logged, with a count of them given before the directory's closing figures. A subfolder that disappears during the run is not a failure. Trouble with a single file must not affect the others. A registered directory that cannot be read itself should be reported as it is today.

The present code treats the listing of a registered directory as a single operation. It calls EnumerateFiles with SearchOption.AllDirectories and turns the result into an array, then filters that array with ShouldDelete, and only then starts deleting. The array exists so that the total file count can be reported beside the deleted count, as the comment there says.

The weak point is that ToArray has to finish the whole recursive walk before the first Delete. With this overload, a subfolder that denies access makes the enumeration throw, and the exception lands in the catch that belongs to the directory. That catch logs a warning and the loop goes on to the next registered directory. No stale file in the failing directory has been touched by then.

The failure is also persistent. An access restriction does not normally lift by itself, so the next tick lists the same tree, meets the same subfolder and gives up at the same point. One bad folder deep in the tree therefore disables cleaning for everything registered above it, while the log only carries a warning about the directory as a whole.

Take a directory with a ten-day-old file of 100 bytes at its top level, a readable subfolder with an eight-day-old file of 50 bytes, and a second subfolder that denies access. With an age of seven days, the present lines throw inside ToArray, delete neither file and never reach the summary step. After the change both files go, the summary reports 150 bytes with two files deleted out of two found, and a separate step says that one folder was skipped.

Without the unreadable subfolder the two versions should agree. The present lines find two files, select both and add up 150 bytes. The new walk arrives at the same three figures, because it counts a found file when its folder is listed, a selected file when ShouldDelete says yes, and bytes only after Delete has returned. I keep that meaning of the second number on purpose: it includes files whose deletion then fails, as the length of the filtered array does today.

The cause is the size of the unit that can fail, so the cure is to make that unit one folder. I walk the tree with an explicit stack, starting from the registered directory. Each folder is listed at its own level only, with the same search pattern as now, and its subfolders are pushed for later. A failed listing then costs that folder and whatever lies beneath it, which cannot be discovered anyway. A stack rather than recursion keeps the walk in one method and makes nesting depth irrelevant to the call stack.

The platform offers a shorter route in EnumerationOptions with IgnoreInaccessible. I decide against it because it drops such folders silently, and a maintainer then has no clue why some files never disappear. It also covers only access errors, so another I/O error halfway through the tree would still abandon the directory. Its default options skip hidden and system entries as well, which would quietly change which files are considered.

Within a folder I complete both listings, files and subfolders, before deleting anything. If either throws, the folder is left alone and counted once, and there is no half-processed state to describe. It also means that deletions do not happen underneath an open enumeration of the same folder, a property the present array provides and which I want to keep.

The registered directory itself needs separate treatment. If it cannot be listed there is nothing to continue with, and the existing catch already has a warning and a benchmark step for that case. I therefore put an exception filter on the folder-level handlers so that they apply only to folders other than the starting one. A failure on the starting folder passes through to the same handler with the same texts, and no summary follows it, just as now. Because both listings come first, nothing has been deleted when that happens.

A subfolder can also vanish between the listing of its parent and its own turn on the stack, which is quite plausible in a directory of temporary data. That surfaces as DirectoryNotFoundException, and there is nothing left to clean there. I give it a benchmark step but no warning, and I leave it out of the skipped count, since that count should point at folders which need attention.

The per-file part keeps its order: read the size, delete, report the step, then add the bytes. What moves is the age check, which now sits inside the same try as the deletion. Today ShouldDelete runs inside the filter over all files, so if reading one file's attributes throws, the whole directory is lost. With the check under the per-file handler, that file gets the existing file warning and its neighbours are still considered. ShouldDelete itself needs no change.

Several figures now have to travel from the walk back to the summary, so a small private holder carries the bytes, the two file counts and the number of skipped folders. I prefer that to a row of out or ref parameters, which would have to be threaded through two methods. The skipped-folder step appears only when the number is above zero, so the benchmark output of a healthy directory gains nothing. The file's header comment speaks of failures per file and per directory, so it has to mention folders too.

One thing deserves care in review. The walk follows linked folders, as the recursive listing does by default. A link that points back up the tree probably ends today in an exception that abandons the directory; in the new walk it ends in skipped folders after repeated visits to the same files. Refusing to follow links would stop cleaning linked folders that are cleaned now, so I leave that policy alone. Several such loops in one tree could make a run long, and that is worth checking if such layouts are in use.

A test should build a temporary tree with old and fresh files on two levels plus one unreadable subfolder, let a clean-up run, and assert that every old file outside the unreadable folder is gone while the fresh ones remain. A second case should have no unreadable folder and pin the same outcome as today, including read-only files being kept. A third should make the registered directory itself unreadable and check that another registered directory is still cleaned. Permissions behave differently between platforms and for privileged accounts, so the setup probably has to confirm that the folder really refuses to be listed before asserting anything.

@@ -3,10 +3,11 @@
  * timer. Directories live in a source list that is also exposed as a read-only bound collection.
  * Callers add a directory and get back a handle whose disposal removes it again. Any change to the
  * file age, the cleanup interval or the directory count rebuilds the timer. Each tick snapshots
- * the directory list and walks every file beneath each directory, deleting stale ones and logging
- * failures per file and per directory.
+ * the directory list and walks each directory folder by folder, deleting stale files. Failures are
+ * logged per file, per folder and per directory, and a failure in one does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -143,6 +144,10 @@
             CleanupDirectories(clock, FileTimeToLive ?? TimeSpan.MaxValue, directories.Items.ToArray());
         }
 
+        /// <summary>
+        /// Cleans the given directories one after another. A directory that cannot be processed is
+        /// logged and the next one is still cleaned.
+        /// </summary>
         private static void CleanupDirectories(IClock clock, TimeSpan timeToLive, DirectoryInfo[] directoriesToClean)
         {
             using var benchmark = new BenchmarkTimer($"{ResourceStrings.GetString(23286)}{timeToLive}", Log, ResourceStrings.GetString(23328));
@@ -170,33 +175,18 @@
                             continue;
                         }
 
-                        // The search is recursive and is materialised so the total file count can
-                        // be reported next to the deleted count.
-                        var allFiles = directory.EnumerateFiles(ResourceStrings.GetString(22591), SearchOption.AllDirectories).ToArray();
-                        var filesToDelete = allFiles.Where(x => ShouldDelete(x, clock, timeToLive)).ToArray();
-                        var bytesDeleted = 0L;
-                        foreach (var file in filesToDelete)
+                        var totals = CleanupDirectory(clock, timeToLive, directory, benchmark);
+                        if (totals.FoldersSkipped > 0)
                         {
-                            try
-                            {
-                                // The size is read before deletion, and bytesDeleted grows only
-                                // after Delete succeeds.
-                                var fileSize = file.Length;
-                                file.Delete();
-                                benchmark.Step($"{ResourceStrings.GetString(23498)}{directory}{ResourceStrings.GetString(22577)}{file.Name}{ResourceStrings.GetString(22593)}{fileSize}{ResourceStrings.GetString(17947)}");
-                                bytesDeleted += fileSize;
-                            }
-                            catch (Exception e)
-                            {
-                                Log.Warn(ResourceStrings.GetString(17948) + file.Name, e);
-                                benchmark.Step($"{ResourceStrings.GetString(23498)}{directory}{ResourceStrings.GetString(17982)}{file.Name}{ResourceStrings.GetString(18043)}{e.Message}");
-                            }
+                            benchmark.Step($"[{directory}] Folders skipped because they could not be read: {totals.FoldersSkipped}");
                         }
 
-                        benchmark.Step($"{ResourceStrings.GetString(23498)}{directory}{ResourceStrings.GetString(17653)}{bytesDeleted}{ResourceStrings.GetString(17667)}{filesToDelete.Length}{ResourceStrings.GetString(17671)}{allFiles.Length}{ResourceStrings.GetString(17691)}");
+                        benchmark.Step($"{ResourceStrings.GetString(23498)}{directory}{ResourceStrings.GetString(17653)}{totals.BytesDeleted}{ResourceStrings.GetString(17667)}{totals.FilesToDelete}{ResourceStrings.GetString(17671)}{totals.FilesFound}{ResourceStrings.GetString(17691)}");
                     }
                     catch (Exception e)
                     {
+                        // Unreadable subfolders are handled during the walk, so a listing failure
+                        // that arrives here concerns the registered directory itself.
                         Log.Warn($"{ResourceStrings.GetString(17713)}{directory}", e);
                         benchmark.Step($"{ResourceStrings.GetString(23498)}{directory}{ResourceStrings.GetString(19163)}{e.Message}");
                     }
@@ -215,6 +205,83 @@
         }
 
         /// <summary>
+        /// Walks a registered directory folder by folder, so that a subfolder which cannot be
+        /// listed costs only its own contents. A failure to list the registered directory itself
+        /// is left to the caller.
+        /// </summary>
+        private static CleanupTotals CleanupDirectory(IClock clock, TimeSpan timeToLive, DirectoryInfo directory, BenchmarkTimer benchmark)
+        {
+            var totals = new CleanupTotals();
+            var pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(directory);
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subfolders;
+                try
+                {
+                    // Both listings are completed before anything is deleted, so a folder that
+                    // fails here is left untouched.
+                    files = folder.EnumerateFiles(ResourceStrings.GetString(22591), SearchOption.TopDirectoryOnly).ToArray();
+                    subfolders = folder.EnumerateDirectories().ToArray();
+                }
+                catch (DirectoryNotFoundException) when (!ReferenceEquals(folder, directory))
+                {
+                    // Removed since its parent was listed, so there is nothing left to clean.
+                    benchmark.Step($"[{directory}] Folder no longer exists: {folder.FullName}");
+                    continue;
+                }
+                catch (Exception e) when (!ReferenceEquals(folder, directory))
+                {
+                    totals.FoldersSkipped++;
+                    Log.Warn($"Failed to read folder {folder.FullName}", e);
+                    benchmark.Step($"[{directory}] Failed to read folder {folder.FullName}: {e.Message}");
+                    continue;
+                }
+
+                totals.FilesFound += files.Length;
+                foreach (var file in files)
+                {
+                    CleanupFile(clock, timeToLive, directory, file, totals, benchmark);
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    pendingFolders.Push(subfolder);
+                }
+            }
+
+            return totals;
+        }
+
+        private static void CleanupFile(IClock clock, TimeSpan timeToLive, DirectoryInfo directory, FileInfo file, CleanupTotals totals, BenchmarkTimer benchmark)
+        {
+            try
+            {
+                if (!ShouldDelete(file, clock, timeToLive))
+                {
+                    return;
+                }
+
+                totals.FilesToDelete++;
+
+                // The size is read before deletion, and BytesDeleted grows only after Delete
+                // succeeds.
+                var fileSize = file.Length;
+                file.Delete();
+                benchmark.Step($"{ResourceStrings.GetString(23498)}{directory}{ResourceStrings.GetString(22577)}{file.Name}{ResourceStrings.GetString(22593)}{fileSize}{ResourceStrings.GetString(17947)}");
+                totals.BytesDeleted += fileSize;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(ResourceStrings.GetString(17948) + file.Name, e);
+                benchmark.Step($"{ResourceStrings.GetString(23498)}{directory}{ResourceStrings.GetString(17982)}{file.Name}{ResourceStrings.GetString(18043)}{e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Missing and read-only files are always kept. With a seven-day age, a file last written
         /// eight days ago is deleted, while one written exactly seven days ago is not, because the
         /// comparison is strict.
@@ -228,5 +295,20 @@
 
             return clock.UtcNow - file.LastWriteTimeUtc > timeToLive;
         }
+
+        /// <summary>
+        /// Figures gathered while one registered directory is walked. FilesToDelete counts every
+        /// stale file, including those whose deletion failed.
+        /// </summary>
+        private sealed class CleanupTotals
+        {
+            public long BytesDeleted { get; set; }
+
+            public int FilesToDelete { get; set; }
+
+            public int FilesFound { get; set; }
+
+            public int FoldersSkipped { get; set; }
+        }
     }
 }
